The simulated loop always has good bottom track for all of its samples, while the simulated transect crossing lets a test say which samples lost it. A moving-bed loop with dropouts therefore cannot be set up in tests. Let a loop take the numbers of the samples that have no bottom track, in the same way as a crossing does. Loops requested without any must stay as they are.

Samples and Loop both build their data from SimulatedAdcp.Sample, but only Samples accepts lostBottom. When a number is listed there, the sample is rebuilt with a BtData whose two four-element lists are all NaN, and everything else is carried over. That rebuild sits inside the lambda of Samples, so Loop has no way to reach it. Loop takes only firstNumber and bedVelocity and returns twenty samples with whatever bottom track the simulator gives. A loop measures bed movement by bottom track, so dropouts are an obvious condition to test, and today a test would have to assemble such a sample by hand.

I give Loop a trailing params int[] lostBottom, matching Samples in name and meaning, and move the rebuild into a private WithoutBottomTrack that both use. Copying the long RiverSample constructor call into Loop would be shorter to think about, but then two places would have to agree on what a lost bottom track looks like. Handling it afterwards in SavedSession is also possible, but whether the bottom is lost is a property of the samples, and a loop need not go through a saved session at all.

The one thing to decide is whether the values are positions or sample numbers. In Samples the two coincide, because numbering starts at 1. In Loop they do not: the index i runs from 0 to 19 and the number is firstNumber + i. I compare against the number, since that is what a test sees on the sample. The weave and the turn keep depending on i, so a loop starting at another number has the same shape. A number outside the loop matches nothing and is ignored, which is also what Samples does. The helper reads SampleNumber from the sample where the inline code used n; Samples creates the sample with n, so the number should be the same.

Take Loop(1, 0.2), which the moving boat session tests already use: it gives samples 1 to 20, all with the simulator's bottom track, and it still does, because lostBottom is then empty. Loop(1, 0.2, 10, 11) does not compile at present. With the new parameter it gives the same twenty samples, except that 10, the last one outbound, and 11, the first one back, carry NaN in both BtData lists. Loop(21, 0.2, 25) affects the fifth sample, where i is 4. For Samples(26, 1000, 10, 11) the result stays as it is, with the renumbering and new time still applied after the rebuild.

A test should pin down that exactly the listed numbers lose their bottom track, preferably with a firstNumber other than 1 so that a mix-up of index and number shows. It can also check that the water data of those samples is still there, since the helper passes Adp through. How the loop evaluation then treats the dropouts belongs to the program, and I would have to check it before asserting any particular bed velocity or quality verdict.

@@ -48,11 +48,7 @@
             {
                 var sample = SimulatedAdcp.Sample(n, Depth, SimulatedAdcp.PowerLaw(0.9), 0, -1);
                 if (lostBottom.Contains(n))
-                    sample = new RiverSample(n, sample.SampleTime, sample.ActualSampleTime, sample.Adp,
-                        new BtData(10, 0, 0, new[] { double.NaN, double.NaN, double.NaN, double.NaN }.ToList().AsReadOnly(),
-                            new[] { double.NaN, double.NaN, double.NaN, double.NaN }.ToList().AsReadOnly(), sample.Bt.VelocityStdDev,
-                            sample.Bt.Contrast, sample.Bt.Strength, sample.Bt.RecoveredFraction, sample.Bt.PingType),
-                        sample.Gps, sample.Gga, sample.Vtg, sample.Sensors, sample.Vb, sample.Compass, sample.SystemStatus, sample.ProfileBeams, sample.GpsRecords, sample.RawGpsData);
+                    sample = WithoutBottomTrack(sample);
                 return sample.CloneWithNewNumberAndTime(n, SimulatedAdcp.Start.AddMilliseconds(n * spacingMs));
             }).ToArray();
 
@@ -69,10 +65,24 @@
         /// <summary>
         /// A loop: 10 s out across the flow at 1 m/s and 10 s back, weaving by 1 cm/s (a bottom track
         /// repeating itself counts as bad), over a bed moving downstream (+x)
-        /// at <paramref name="bedVelocity"/>, numbered from <paramref name="firstNumber"/>.
+        /// at <paramref name="bedVelocity"/>, numbered from <paramref name="firstNumber"/>; the samples
+        /// whose numbers are listed in <paramref name="lostBottom"/> have no bottom track.
         /// </summary>
-        public static RiverSample[] Loop(int firstNumber, double bedVelocity) =>
-            Enumerable.Range(0, 20).Select(i => SimulatedAdcp.Sample(firstNumber + i, Depth, SimulatedAdcp.PowerLaw(0.9), i % 2 == 0 ? 0.01 : -0.01, i < 10 ? -1 : 1, bedVelocity)).ToArray();
+        public static RiverSample[] Loop(int firstNumber, double bedVelocity, params int[] lostBottom) =>
+            Enumerable.Range(0, 20).Select(i =>
+            {
+                var number = firstNumber + i;
+                var sample = SimulatedAdcp.Sample(number, Depth, SimulatedAdcp.PowerLaw(0.9), i % 2 == 0 ? 0.01 : -0.01, i < 10 ? -1 : 1, bedVelocity);
+                return lostBottom.Contains(number) ? WithoutBottomTrack(sample) : sample;
+            }).ToArray();
+
+        /// <summary>The sample as the instrument gives it when it loses the bottom; all but the bottom track is kept.</summary>
+        private static RiverSample WithoutBottomTrack(RiverSample sample) =>
+            new RiverSample(sample.SampleNumber, sample.SampleTime, sample.ActualSampleTime, sample.Adp,
+                new BtData(10, 0, 0, new[] { double.NaN, double.NaN, double.NaN, double.NaN }.ToList().AsReadOnly(),
+                    new[] { double.NaN, double.NaN, double.NaN, double.NaN }.ToList().AsReadOnly(), sample.Bt.VelocityStdDev,
+                    sample.Bt.Contrast, sample.Bt.Strength, sample.Bt.RecoveredFraction, sample.Bt.PingType),
+                sample.Gps, sample.Gga, sample.Vtg, sample.Sensors, sample.Vb, sample.Compass, sample.SystemStatus, sample.ProfileBeams, sample.GpsRecords, sample.RawGpsData);
 
         /// <summary>
         /// A saved session holding one transect per sample list: the first and last three samples
